The job tests mostly check one side of each switch the game offers. They pick tilt controls but never check that choosing buttons is saved and shows the joystick. The pause window is used to switch to tilt, never back. The debug window shows the wheels, but hiding them is never checked. The level list is only checked after a win. Winning is shown to save progress, but nothing shows that a crash saves none. Each of these reverse paths should get its own checks, so a regression on either side of a switch is caught.

The test class drives the game through command strings passed to `Do`. It then asserts on scene objects, label texts, PlayerPrefs and the recorded ad and analytics calls. Reading the existing cases, most features are exercised in one direction only.

`ChoosingTiltSavesItAndPlaysLevel0` stores 1 under the `Controls` key and confirms `IsTilt()`. No case checks the button choice, which every other test quietly relies on through `Start0`. `PauseHoldsTheGameAndSwitchesControls` switches from buttons to tilt with `ClickedTiltCtrl` and watches the hints swap. The reverse switch is never tried. `RunwayTriggersSetTheGroundAndWheelZonesMoveTheWheels` shows the wheels with `ClickedShowWheels`. `ClicedHideWheels` is used only in the sound test, and there only to hear the close sound, not to see the wheels disappear.

Progress and lists have the same gap. `StoppingInTheFinishZoneSavesStarsAndUnlocksTheNextLevel` and `ProgressControlsAndPlaneAreReadAtTheNextStart` prove that a win is stored and read back. Nothing proves that a crash stores nothing. That failure mode matters, because a save that fires from the wrong window would pass every current test. `LevelListShowsLocksAndStarsAndPlaysOnlyUnlockedLevels` checks the list only after a win, when "2:0*<" is the interesting entry. The untouched list of a fresh game is never checked.

I want a set of cases that cover the other side of each of these switches. I want them to use only the commands and accessors the file already uses, so they exercise the same paths as the existing tests.

For the control choice, I add a sibling to the tilt test that runs `Start0` alone. It expects the same `[GamePlayWnd] level 0` status and the interstitial first. It also expects `Controls` to be 0 and `IsTilt()` to be false. Asserting `GetInt("Controls") == 0` alone would be hollow, because a missing key already reads as 0. So I also assert `HasKey("Controls")`. The choice should be written, not merely defaulted. I also assert that `Joystick` is active. The pause test already shows it inactive after switching to tilt and resuming, so with buttons it should be on screen.

For the reverse switch in the pause window, I mirror the existing pause test. It starts with tilt, throttles to 1, waits 3 and opens the menu. The state then matches what the existing test sees right after its tilt click: `AcceleratorUpHint` active and `JoystickHint` inactive. Clicking `ClickedButtonCtrl` should flip both hints back at once, store 0 and clear `IsTilt()`. The blur should still be on, because the game stays paused. After `ClickedResume` and one second, the blur is off and `Joystick` is active. This is the direct counterpart of the assertions the pause test makes after its own resume. I make it a separate case instead of appending to the pause test. That test ends in the level list after two menu round trips, and threading a second switch through it would tangle the restart and level-list checks it already makes.

For the wheels, the runway test ends with the show button and `WheelsLeft` active while the plane is in the air. I extend it with the hide button. `WheelsLeft` should go inactive, and `IsOnAir()` should still be true. The debug button should not touch the ground state, just as the existing comment says the show button works "regardless of height".

For the fresh level list, I reach the list the way the pause test does: `Start0`, `PressedMenu`, `ClickedLevelList`. The status format is known from the existing list assertion. A level number from 1, its stars with `*`, `<` on the last unlocked level and `locked` for the rest. So a fresh game should read "levels 1:0*< 2:locked 3:locked". Both locked items should leave `[LevelSelectWnd]` open. `LevelItem1` should start `[GamePlayWnd] level 0`.

For failing, I reuse the crash timing from `HittingTheHangarCrashesThePlaneAndFailsTheLevel`. `Start0`, full throttle and a 19-second wait give the crash. A further 3 seconds opens `[LevelFailWnd]`. At that point level 0 should have 0 `FinishedStars` and level 1 should still be locked. `Start()` rebuilds the scene but keeps PlayerPrefs. After it, the same must hold when read back from storage, and `GetLastUnlockedLevel()` must be 0. The stored `PlayerData` string must not contain the `<FinishedStars>3</FinishedStars>` fragment that the win test looks for. `GetString` returns an empty string when the key is missing, so `DoesNotContain` works whether or not anything was saved at all.

Before the `Start()`, I also open the level list from the fail window with `LevelListClicked`. That ties this case to the fresh-list expectation: a failed level must not mark itself with stars.

Two existing cases gain checks for the state before or after their main event. In `LoadingALevelShowsItAloneWithItsFirstWaypointGreen`, the waypoint label should read "0 / 3". The navigator should aim at `Level1Waypoint1`, and `Level1FinishZone` should be inactive. These are the counterparts of what the waypoint test sees after one and after three waypoints: "1 / 3" with the second waypoint targeted, and "3 / 3" with the finish zone shown and targeted. `Find` already returns inactive objects, as the `Level2` check shows, so asserting `activeSelf` false on the finish zone is safe.

In the crash test, restarting from the fail window is checked only by the wreck being gone. `Body` was asserted inactive after the crash, so after `RestartPressed` it should be active again. I rewrite the comment there so it names both effects.

The multi-level test ends on the game-win window with "stars 3" in the status. That status only reports the last level. I add a loop over `GetLevelsCount()` asserting 3 `FinishedStars` for every level. I also assert that `GetLastUnlockedLevel()` is 2. After the first win it would be 1, as the progress test shows. With three levels and all won, the last index is 2. Looping over the count, rather than hard-coding three calls, keeps the check honest if a level is added. The status assertion above it still pins "level 2" as the last level.

Two examples show the difference these checks make. Take a fresh game opened to the level list. Today no test looks at that status. With the new case it must contain "levels 1:0*< 2:locked 3:locked", and clicking `LevelItem2` must still return a status starting with `[LevelSelectWnd]`. Take the crash run. Today, after "wait 19" and "wait 3", only the crash and the window name are checked. With the new case, `GetLevelSetup(0).FinishedStars` must be 0 both before and after `Start()`, and `GetLevelSetup(1).IsLocked` must be true in both places.

None of this loosens an existing assertion. Every added command string follows a pattern already used in the file: `click <window> <method>`, `throttle`, `wait`, and `Start()` between phases. The class comment still holds, and the constructor gives each new case a fresh scene and PlayerPrefs.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void ChoosingButtonsSavesItAndShowsTheJoystick()
+    {
+        // The button choice is stored as 0, the other side of tilt's 1, and is written at once
+        // rather than left to the default of a missing key.
+        string status = Do(Start0);
+
+        Assert.StartsWith("[GamePlayWnd] level 0", status);
+        Assert.True(PlayerPrefs.HasKey("Controls"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
+        Assert.False(ScModTiltCtrl.Instance.IsTilt());
+        // With buttons the on-screen joystick steers, so it is shown from the start.
+        Assert.True(Find("Joystick").activeSelf);
+        Assert.Equal("interstitial", AdMob_Manager.Instance.Shown[0]);
+    }
+
+    [Fact]
     public void LoadingALevelShowsItAloneWithItsFirstWaypointGreen()
     {
         // Level numbers in status and analytics count from 0 while scene objects count from 1, so
@@ -47,6 +63,11 @@
         Assert.True(Find("Level1Waypoint1").GetComponent<WaypointSwitcher>().GreenObj.activeSelf);
         Assert.True(Find("Level1Waypoint2").GetComponent<WaypointSwitcher>().RedObj.activeSelf);
         Assert.Equal(0, Find("Plane(Clone)").transform.position.x);
+        // Nothing is passed yet: the label counts from 0, the navigator aims at the first
+        // waypoint and the finish zone stays hidden until all three are passed.
+        Assert.Equal("0 / 3", Text("WaypointLabel"));
+        Assert.Same(Find("Level1Waypoint1"), NavigatorRotator.Instance.TargetTo);
+        Assert.False(Find("Level1FinishZone").activeSelf);
         Assert.Equal("89", Text("TimerLabel"));
         Assert.Contains("banner", AdMob_Manager.Instance.Shown);
         Assert.Contains("Load level | 0 |  | 0", GoogleAnalytics.Instance.Events);
@@ -108,6 +129,11 @@
         // The debug window's button brings the wheels back regardless of height.
         Do("click DebugWnd ClickedShowWheels");
         Assert.True(Find("WheelsLeft").activeSelf);
+
+        // Its hide button takes them away again, and neither button changes the ground state.
+        Do("click DebugWnd ClicedHideWheels");
+        Assert.False(Find("WheelsLeft").activeSelf);
+        Assert.True(AirBusCtrl.Instance.IsOnAir());
     }
 
     [Fact]
@@ -141,6 +167,10 @@
         // After the last level the game-win window replaces the level-win window.
         Assert.StartsWith("[GameWinWnd] level 2", status);
         Assert.Contains("stars 3", status);
+        // Every level keeps its three stars, and the last one counts as the last unlocked.
+        for (int level = 0; level < GameData.Instance.GetLevelsCount(); level++)
+            Assert.Equal(3, GameData.Instance.GetLevelSetup(level).FinishedStars);
+        Assert.Equal(2, GameData.Instance.GetLastUnlockedLevel());
     }
 
     [Fact]
@@ -158,9 +188,10 @@
         Assert.StartsWith("[LevelFailWnd]", Do("wait 3"));
 
         Assert.StartsWith("[GamePlayWnd] level 0", Do("click LevelFailWnd RestartPressed"));
-        // Restarting removes the wreck; the second run crashes the same way before opening the
-        // level list.
+        // Restarting removes the wreck and shows the body again; the second run crashes the same
+        // way before opening the level list.
         Assert.Null(Find("PlaneWreck(Clone)"));
+        Assert.True(Find("Body").activeSelf);
         Do("throttle 1", "wait 22");
         Assert.StartsWith("[LevelSelectWnd]", Do("click LevelFailWnd LevelListClicked"));
     }
@@ -176,6 +207,21 @@
         // Clicking a locked level leaves the list open instead of playing.
         Assert.StartsWith("[LevelSelectWnd]", Do("click LevelItem3 OnClick"));
         Assert.StartsWith("[GamePlayWnd] level 1", Do("click LevelItem2 OnClick"));
+    }
+
+    [Fact]
+    public void LevelListOfAFreshGameOffersOnlyTheFirstLevel()
+    {
+        // Without any win only level 1 is open, with no stars and marked as the last unlocked.
+        string status = Do(Start0, "click GamePlayWnd PressedMenu", "click PauseWnd ClickedLevelList");
+        Assert.StartsWith("[LevelSelectWnd]", status);
+        Assert.Contains("levels 1:0*< 2:locked 3:locked", status);
+
+        // Both locked levels leave the list open; the first one plays level 0 again.
+        Assert.StartsWith("[LevelSelectWnd]", Do("click LevelItem2 OnClick"));
+        Assert.StartsWith("[LevelSelectWnd]", Do("click LevelItem3 OnClick"));
+        Assert.StartsWith("[GamePlayWnd] level 0", Do("click LevelItem1 OnClick"));
+        Assert.True(Find("Level1").activeSelf);
     }
 
     [Fact]
@@ -205,6 +251,29 @@
         // Restarting from the pause window resets the speed to 0.0 in the status.
         Assert.StartsWith("[GamePlayWnd] level 0 | speed 0.0", Do("click GamePlayWnd PressedMenu", "click PauseWnd ClickedRestart"));
         Assert.StartsWith("[LevelSelectWnd]", Do("click GamePlayWnd PressedMenu", "click PauseWnd ClickedLevelList"));
+    }
+
+    [Fact]
+    public void PauseSwitchesFromTiltBackToButtons()
+    {
+        // Starting with tilt, the pause window shows the tilt hints in place of the joystick hint.
+        Do("click ControlsWnd ClickedTiltCtrl", "throttle 1", "wait 3", "click GamePlayWnd PressedMenu");
+        Assert.True(Find("AcceleratorUpHint").activeSelf);
+        Assert.False(Find("JoystickHint").activeSelf);
+
+        // Choosing buttons in the pause window swaps the hints back at once and saves the
+        // choice as 0.
+        Do("click PauseWnd ClickedButtonCtrl");
+        Assert.True(Find("JoystickHint").activeSelf);
+        Assert.False(Find("AcceleratorUpHint").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
+        Assert.False(ScModTiltCtrl.Instance.IsTilt());
+
+        // The game stays paused until resumed, after which the joystick is back on screen.
+        Assert.True(CameraPlayerCtrl.Instance.blurEffect.enabled);
+        Do("click PauseWnd ClickedResume", "wait 1");
+        Assert.False(CameraPlayerCtrl.Instance.blurEffect.enabled);
+        Assert.True(Find("Joystick").activeSelf);
     }
 
     [Fact]
@@ -283,6 +352,25 @@
     }
 
     [Fact]
+    public void FailingALevelSavesNoProgress()
+    {
+        // The plane crashes into the hangar as in the crash test, and the fail window opens.
+        Assert.StartsWith("[LevelFailWnd]", Do(Start0, "throttle 1", "wait 19", "wait 3"));
+        Assert.Equal(0, GameData.Instance.GetLevelSetup(0).FinishedStars);
+        Assert.True(GameData.Instance.GetLevelSetup(1).IsLocked);
+        // The level list still looks like that of a fresh game.
+        Assert.Contains("levels 1:0*< 2:locked 3:locked", Do("click LevelFailWnd LevelListClicked"));
+
+        // A fresh start reads the same from PlayerPrefs: no stars and level 0 the last unlocked.
+        Start();
+
+        Assert.Equal(0, GameData.Instance.GetLevelSetup(0).FinishedStars);
+        Assert.True(GameData.Instance.GetLevelSetup(1).IsLocked);
+        Assert.Equal(0, GameData.Instance.GetLastUnlockedLevel());
+        Assert.DoesNotContain("<FinishedStars>3</FinishedStars>", PlayerPrefs.GetString("PlayerData"));
+    }
+
+    [Fact]
     public void SoundsFollowClicksEngineWheelsAndCrash()
     {
         Do(Start0, "throttle 0.5", "wait 0.1");
